The water probe prints only how many grid points it measured, never what happened to the others. It aims at 81 points, and any of them can be dropped silently: no measured surface there, past the visible distance, past the water edge, nothing drawn, drawn somewhere else, or no lake level. A reading of n=12, or n=0 with NaN figures, gives no clue whether the sea is missing, culled or misplaced. The line should account for every dropped point by reason, and the dropped positions should be kept for inspection like the measured ones.

Measure builds a nine by nine grid with Targets, so each run starts with Side * Side = 81 points. It then throws points away in six places, each a bare `continue`. Before rendering, a point is dropped when no surface's box contains it (`nearest == null`), when its snapped vertex lies further from `_NetRefPos` than `visibleMax - 20f - 2f`, or when it lies further from the world origin than `waterEdge - 1f`. During rendering, a point is dropped when the pixel's alpha is below 0.5, when the drawn x or z is more than 0.1 from the aimed point, or when `Felt` returns NaN for a lake point outside every lake box. Only the survivors reach `differences`, and `n` in the output is their count.

So the line says how many points were measured and nothing about the rest. Each kind of drop means something different. Points outside every surface mean the grid runs off the measured water. Points past the visible distance mean the material's `_VisibleMaxDistance` is short or `_NetRefPos` sits somewhere unexpected. Undrawn points mean the probe shader or the culling mask missed the surface. Offset points mean the drawn mesh is shifted sideways from where the probe aimed. These are the failures the probe exists to find, and today they all look the same: a small n. The case with no measurable surface at all prints n=0 with NaN figures, which looks just like 81 undrawn points.

I want every dropped point counted under the reason it was dropped, and the count appended to the line in a fixed form. The six reasons become a small enum, `Miss`, whose members follow the order in which Measure tests them: NoSurface, TooFar, PastEdge, NotDrawn, Elsewhere, NoFelt. A parallel array of short names (outside, far, edge, undrawn, offset, unfelt) gives the text. `FormatMisses` takes a sequence of misses, counts them into an array indexed by the enum, and writes every name with its count, zeros included. The field set then never changes from one run to the next, and the line can be compared or parsed by eye without guessing which fields are there.

I could instead have kept six integer counters in Measure and passed them to an extended FormatLine. I prefer to record each miss in a list, `LastMisses`, beside `LastPlaces`, with the position and the reason. `LastPlaces` already keeps the measured points from the last run so they can be looked at afterwards, and the dropped points deserve the same treatment: knowing that twelve points were "far" matters less than knowing which twelve. The counts then come from that list, so there is one source of truth and no chance of a counter and the list disagreeing.

FormatLine stays exactly as it is. It is internal and may be relied on elsewhere, and its text is the head of the line that people already read. A new private `Report` builds FormatLine's text and then appends "; " and the miss summary taken from `LastMisses`. Both of Measure's FormatLine returns go through it. The "cannot" lines are left alone. They mean the probe never tried the grid, so there is nothing to account for, and `LastMisses` stays empty in those cases because it is cleared at the start together with `LastPlaces`.

Inside Measure, a local function `Lose(mx, mz, reason)` adds one entry to `LastMisses`. Its parameters are named to keep them distinct from the method's locals: `why` is already the out variable from `ProbeShader`, and `n` is already a name in the deconstructed summary. Each `continue` that drops a point becomes `{ Lose(...); continue; }`. Which position gets recorded follows what the code had in hand at that step. The outside case records the aimed target (`tx`, `tz`), because no snapping has happened yet. The far and edge cases record the snapped vertex (`sx`, `sz`), because that is the position the tests measured. The undrawn and offset cases record the aimed vertex (`px`, `pz`), because either nothing was drawn or what was drawn is the wrong place. The unfelt case records the drawn position (`pixel.r`, `pixel.b`), because that is where `Felt` was asked.

The no-surface early return needs a small reordering. Today it returns before Targets is called, so there are no points to count. I move the Targets call above that return. It only needs `position` and `camT`, both already set at that point. In the empty case every target is then recorded as NoSurface before returning. The comment on that return changes to say so. The comment on the Targets call moves with it unchanged.

The point of all this is an invariant: after a run that reaches a report, the number of `LastPlaces` entries plus the number of `LastMisses` entries is 81. Each target is either dropped before rendering, with a miss recorded, or added to `points`. Each entry in `points` ends the render loop as one difference plus one `LastPlaces` entry, or as one miss. No path leaves a point unaccounted for. A test should pin down that the n in the line plus the six counts adds up to Side * Side. FormatMisses is pure and can be tested directly. An empty sequence gives "missed outside=0 far=0 edge=0 undrawn=0 offset=0 unfelt=0". A sequence of two NotDrawn and one TooFar gives far=1 and undrawn=2 with the rest zero, always in that fixed order.

Here is a worked example. The camera sits at (0, 0) with heading 0 over a single measured surface centred at the origin with half-width 32. The target rows lie 8, 16, 24 and 32 m ahead for a = 0 to 3, and their Chebyshev offset from the centre is at most 32. Since the test is `offset <= s.Half`, those 36 points are inside. The five rows from 40 to 72 m are outside. If all 36 inside points render cleanly, the line today reads "n=36 …; camera 0.0 0.0". With the change it continues "; missed outside=45 far=0 edge=0 undrawn=0 offset=0 unfelt=0", and it is plain that the missing points are simply off the water, not broken. If instead the probe shader skipped the surface, today's line would read n=0 with NaN figures. The new line would end with outside=45 and undrawn=36, which points straight at the render.

For the empty case, with no surface drawn by SeaDraw that has a heightmap or lake tile, today's line is "n=0 median=NaN p99=NaN max=NaN (drawn minus felt, metres); camera …". The new line appends "; missed outside=81 far=0 edge=0 undrawn=0 offset=0 unfelt=0", and `LastMisses` holds the 81 aimed positions.

On edge cases: the lake tile comment in `Surface.Felt` says Measure drops such points. It now records them as unfelt misses, so I reword it to say so. If an exception is thrown partway through the render, Run turns it into a "cannot" line as before. `LastMisses` may then hold a partial set, just as `LastPlaces` may, and I note that in the doc comment for the new list instead of pretending the invariant holds there. Nothing in the miss counting reads or writes GPU state, so the finally block, the LOD renderers and the active render texture are untouched. Run still sends exactly one line, and the caller that holds `SeaProbe.Run` as a `System.Action<System.Action<string>, bool>` keeps the same signature and behaviour apart from the longer text.

Two smaller points. The counts are written with the invariant culture, like the rest of the line. The new enum and list are internal, like `LastPlaces`, so they can be reached the same way for inspection. The header comment on the class gains a sentence saying dropped points are now accounted for, so the description of the probe stays true.

@@ -11,7 +11,8 @@
 // A camera looking straight down renders one pixel of the sea surface with a probe shader that
 // stores the world position it was shaded at. The drawn height is then set against the height
 // WaterVolume.GetWaterSurface gives at the same point, for a fixed layout of points ahead of the
-// camera.
+// camera. Every point that gives no difference is counted under the reason it was dropped, so a
+// short n says where the rest of the grid went.
 internal static class SeaProbe
 {
     // A nine by nine grid of points, eight metres apart.
@@ -81,6 +82,46 @@
 
     internal static string Cannot(string why) => "Water probe: cannot: " + why;
 
+    /// <summary>
+    /// The reasons a target point can give no difference, in the order Measure tests them.
+    /// </summary>
+    internal enum Miss
+    {
+        // No measured surface's box contains the point.
+        NoSurface,
+        // The snapped point lies beyond the surface's visible distance, less its fade, measured
+        // from _NetRefPos.
+        TooFar,
+        // The snapped point lies outside the surface's water edge, measured from the world
+        // origin.
+        PastEdge,
+        // The probe render left the pixel transparent, so nothing was drawn at the point.
+        NotDrawn,
+        // The probe render drew a position more than 0.1 m from the point on x or z.
+        Elsewhere,
+        // The point lies on a lake tile but inside no lake box, so it has no felt level.
+        NoFelt,
+    }
+
+    // The names written for each Miss, indexed by its value.
+    private static readonly string[] MissNames = { "outside", "far", "edge", "undrawn", "offset", "unfelt" };
+
+    // How many points each reason dropped. Every reason is written in the order of Miss, zeros
+    // included, so the line always has the same fields.
+    internal static string FormatMisses(IEnumerable<Miss> misses)
+    {
+        int[] counts = new int[MissNames.Length];
+        foreach (Miss m in misses) counts[(int)m]++;
+        var parts = new string[counts.Length];
+        for (int i = 0; i < counts.Length; i++)
+            parts[i] = MissNames[i] + "=" + counts[i].ToString(CultureInfo.InvariantCulture);
+        return "missed " + string.Join(" ", parts);
+    }
+
+    // The summary line followed by the count of points the last run dropped, by reason.
+    private static string Report(int n, double median, double p99, double max, float cameraX, float cameraZ)
+        => FormatLine(n, median, p99, max, cameraX, cameraZ) + "; " + FormatMisses(LastMisses.Select(m => m.Why));
+
     internal static void Run(Action<string> output, bool alsoLog)
     {
         // Any exception from Measure becomes a "cannot" line, so output always receives exactly
@@ -92,6 +133,14 @@
     // Each measured point's position, drawn level, felt level and the volume it was measured on,
     // from the last run.
     internal static readonly List<(float X, float Z, float DrawnY, float FeltY, string Collider)> LastPlaces = new List<(float X, float Z, float DrawnY, float FeltY, string Collider)>();
+
+    // Each dropped point's position and the reason it was dropped, from the last run. The
+    // position is the one the point had reached when it was dropped: the aimed target when no
+    // surface holds it, the snapped vertex for the distance tests and the render, and the drawn
+    // position when it has no felt level. After a run that reports, LastPlaces and LastMisses
+    // together hold Side * Side entries. After a "cannot" line LastMisses is empty, or partial if
+    // the render failed partway.
+    internal static readonly List<(float X, float Z, Miss Why)> LastMisses = new List<(float X, float Z, Miss Why)>();
 
     // A surface the probe renders: a water volume with a heightmap, or a lake tile, whose felt
     // level is read from the lake box that contains the point.
@@ -107,8 +156,8 @@
         {
             if (!Lake) return Volume.GetWaterSurface(point);
             WaterVolume box = LakeWater.BoxAt(point.x, point.z);
-            // A lake point outside every lake box has no felt level, and Measure drops such
-            // points.
+            // A lake point outside every lake box has no felt level, and Measure records such
+            // points as unfelt misses.
             return box == null ? float.NaN : box.GetWaterSurface(point);
         }
         /// <summary>
@@ -122,8 +171,12 @@
     // the same point (WaterVolume.GetWaterSurface), for a fixed layout of points around the camera.
     private static string Measure()
     {
-        // The list is cleared first so that an early return leaves no places from an earlier run.
-        LastPlaces.Clear();
+        // The lists are cleared first so that an early return leaves no places or misses from an
+        // earlier run.
+        LastPlaces.Clear(); LastMisses.Clear();
+        // Each target point that gives no difference is recorded once, with the reason it was
+        // dropped and the position it had reached when it was.
+        void Lose(float mx, float mz, Miss reason) => LastMisses.Add((mx, mz, reason));
         Camera main = Utils.GetMainCamera();
         if (main == null || WaterVolume.Instances.Count == 0) return Cannot("no world is loaded here");
         Shader shader = SeaDraw.ProbeShader(out string why);
@@ -156,14 +209,18 @@
         }
         UnityEngine.Transform camT = main.transform;
         UnityEngine.Vector3 position = camT.position;
+        // eulerAngles.y is the yaw in degrees, which is the heading Targets expects.
+        ValueTuple<float, float>[] targets = Targets(position.x, position.z, camT.eulerAngles.y);
         // When no surface can be measured, the result is n=0 with NaN figures rather than a
-        // "cannot" line.
-        if (surfaces.Count == 0) return FormatLine(0, double.NaN, double.NaN, double.NaN, position.x, position.z);
+        // "cannot" line, and every target point counts as outside any surface.
+        if (surfaces.Count == 0)
+        {
+            foreach (ValueTuple<float, float> lost in targets) Lose(lost.Item1, lost.Item2, Miss.NoSurface);
+            return Report(0, double.NaN, double.NaN, double.NaN, position.x, position.z);
+        }
         // This is the centre for the visible-distance test below.
         Vector4 refPos = Shader.GetGlobalVector("_NetRefPos");
         var points = new List<(List<Surface> Sitting, float X, float Z)>();
-        // eulerAngles.y is the yaw in degrees, which is the heading Targets expects.
-        ValueTuple<float, float>[] targets = Targets(position.x, position.z, camT.eulerAngles.y);
         for (int t = 0; t < targets.Length; t++)
         {
             ValueTuple<float, float> aim = targets[t]; float tx = aim.Item1, tz = aim.Item2;
@@ -179,7 +236,7 @@
                 // point.
                 if (offset <= s.Half && offset < least) { nearest = s; least = offset; }
             }
-            if (nearest == null) continue;
+            if (nearest == null) { Lose(tx, tz, Miss.NoSurface); continue; }
 
             // Every surface containing the point that shares the nearest surface's centre.
             List<Surface> sitting = surfaces
@@ -199,9 +256,9 @@
             float waterEdge = material.HasProperty("_WaterEdge") ? material.GetFloat("_WaterEdge") : float.MaxValue;
             // A point must lie at least 22 m inside the visible distance, measured from
             // _NetRefPos.
-            if (Math.Sqrt((sx - refPos.x) * (sx - refPos.x) + (sz - refPos.z) * (sz - refPos.z)) > visibleMax - 20f - 2f) continue;
+            if (Math.Sqrt((sx - refPos.x) * (sx - refPos.x) + (sz - refPos.z) * (sz - refPos.z)) > visibleMax - 20f - 2f) { Lose(sx, sz, Miss.TooFar); continue; }
             // The water edge is measured from the world origin, not from the camera.
-            if (Math.Sqrt((double)sx * sx + (double)sz * sz) > waterEdge - 1f) continue;
+            if (Math.Sqrt((double)sx * sx + (double)sz * sz) > waterEdge - 1f) { Lose(sx, sz, Miss.PastEdge); continue; }
 
             points.Add((sitting, sx, sz));
         }
@@ -257,16 +314,17 @@
                 // The r, g and b channels hold the shaded world x, y and z.
                 Color pixel = readBack.GetPixel(0, 0);
                 // Nothing was drawn at the point.
-                if (pixel.a < 0.5f) continue;
+                if (pixel.a < 0.5f) { Lose(px, pz, Miss.NotDrawn); continue; }
 
                 // The drawn position is not the point that was aimed at.
-                if (Math.Abs(pixel.r - px) > 0.1f || Math.Abs(pixel.b - pz) > 0.1f) continue;
+                if (Math.Abs(pixel.r - px) > 0.1f || Math.Abs(pixel.b - pz) > 0.1f) { Lose(px, pz, Miss.Elsewhere); continue; }
 
                 // The surface whose level is closest to the drawn height is the one measured against.
                 Surface nearest = sitting.OrderBy(c => Math.Abs(c.Level - pixel.g)).First();
-                // The felt level is read at the drawn position, not at the aimed one.
+                // The felt level is read at the drawn position, not at the aimed one, so that is
+                // the position a missing felt level is recorded at.
                 float felt = nearest.Felt(new UnityEngine.Vector3(pixel.r, pixel.g, pixel.b));
-                if (float.IsNaN(felt)) continue;
+                if (float.IsNaN(felt)) { Lose(pixel.r, pixel.b, Miss.NoFelt); continue; }
                 // This is positive where the drawn sea stands above the felt one.
                 differences.Add(pixel.g - felt);
                 LastPlaces.Add((pixel.r, pixel.b, pixel.g, felt, nearest.Volume.name));
@@ -283,6 +341,6 @@
             if (holder != null) UnityEngine.Object.Destroy(holder);
         }
         var (n, median, p99, max) = Summarize(differences);
-        return FormatLine(n, median, p99, max, position.x, position.z);
+        return Report(n, median, p99, max, position.x, position.z);
     }
 }
